A card with the Sack sigil permanently removes every opposing creature it takes at the end of a turn. Killing the carrier gives the other side nothing back, so there is no way to answer the sigil once it has triggered. I want the taken creatures to return when the carrier dies. Each should come back on the side it was taken from, in its old slot if that is empty and otherwise in the closest empty one. A creature with no room on its side stays gone. The rulebook entry must tell players about this.

Today the removal ends at the `ExitBoard` call in `Stuff`. The victim is tweened onto this card, `StrongNegationEffect` plays, the victim exits the board, and the coroutine waits 0.45 seconds. Nothing about the victim is recorded at that point. The only list the instance owns is `naughty`, which holds cards waiting to be removed rather than cards already removed. When the carrier later dies, the ability therefore has nothing to give back.

The feature needs two facts about each victim: which card it was and where it stood. I can't keep the `PlayableCard` itself, because it has been told to exit and its object is probably destroyed soon afterwards. The `CardInfo` is enough to create the card again, and the `CardSlot` gives both the position and the side. I pair them in a small private class called `Captive` and keep a second list, `held`, beside `naughty`. The victim is added to `held` just before `ExitBoard` runs, since leaving the board most likely clears the card's slot.

The slot matters for more than position. I could work out the opposing side from the carrier's `OpponentCard` value at the moment of death, but the carrier may have changed sides since it took the victim. Its captives would then appear on the wrong side. Asking the recorded slot for `IsPlayerSlot` ties each captive to the side it was taken from, whatever has happened to the carrier since.

For the release I override `RespondsToDie` and `OnDie`, which the ability base class offers in the same way as the turn end pair already used here. I considered returning the cards to a hand instead, but the sigil can sit on a player's card, and then the captives belong to the opponent, whose cards are not played from a hand like the player's. Putting them back on the board works for both sides with the same code. Death is also the right moment: if the carrier leaves without dying, for example because another card with this sigil takes it, its captives leave with it.

The target slot comes from `NearestEmptySlot`. It takes the empty slots on the recorded side and orders them by distance from the old index, then by index. The old slot has distance 0, so it wins whenever it is empty, and no separate branch is needed for it. Suppose a creature was taken from index 1 on the opposing side. With the present lines, that creature stays gone when the carrier dies. With the new lines it returns at index 1 if that slot is empty. If index 1 has been filled while 0 and 2 are empty, both are at distance 1 and the lower index, 0, is chosen.

The lookup has to happen once per captive inside the loop, because every returning card uses up a slot. Take two captives from indexes 1 and 2, with only index 3 empty on their side. The first captive goes to index 3, the lookup for the second gives null, and the second stays gone. Captives are handled in the order they were taken, so an earlier one can occupy a later one's old slot if its own is full. I accept that, because a better assignment would be hard for a player to predict.

`RespondsToDie` checks that at least one captive has somewhere to go. Without that check, a full board would still switch the view and run the trigger sequence with nothing to show for it. In `OnDie` I copy `held` and clear it before creating anything, so that a second death trigger on the same instance can't return the same creature twice.

There are limits to what comes back. The new card is created from its `CardInfo`, so damage taken earlier and temporary changes on the old `PlayableCard` are not restored. It also goes through `CreateCardInSlot` with the default trigger behaviour, so sigils that act when a card enters play probably fire again. I think that suits a creature climbing out of the sack. If the carrier dies during combat, it still has to be checked that a returning card does not attack in the same phase.

The rulebook description in `Init` promises only removal, so it gains a sentence about the return, and the header comment needs the same addition. The ability name and `powerLevel` of 5 stay as they are. `Sack.ability` is unchanged as well, so Krampus, which adds it to its card, keeps compiling and simply gains the new behaviour.

Tests should cover a captive returning to its empty old slot, one moving to the nearest empty slot, the tie between two equally close slots, and a full side where nothing returns. Another should kill a carrier that has taken nothing and check that the other side of the board is unchanged. A case where the carrier is on the opponent's side is worth having too, because it proves that the recorded slot decides the side.

@@ -3,6 +3,10 @@
  * the board. At the end of either side's turn, it removes those that are still eligible. Each
  * removed card is tweened onto this card and then exits the board. The list belongs to each
  * instance.
+ *
+ * Removed cards are held by this card. When it dies, each held card comes back as a fresh copy in
+ * the slot it was taken from, or in the nearest empty slot on that side. A held card stays gone if
+ * its side has no empty slot left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
 
     public static void Init()
     {
-	AbilityInfo info = AbilityManager.New("FTN", "Sack", "At the end of the turn, any opposing creature that struck [creature]'s owner directly is removed from the board.", typeof(Sack), Embedded.Texture("Sack.png"));
+	AbilityInfo info = AbilityManager.New("FTN", "Sack", "At the end of the turn, any opposing creature that struck [creature]'s owner directly is removed from the board. When [creature] perishes, the removed creatures return.", typeof(Sack), Embedded.Texture("Sack.png"));
 	info.powerLevel = 5;
 
 	info.opponentUsable = true;
@@ -46,6 +50,17 @@
     }
 
     /// <summary>
+    /// The empty slot closest to the given one on the same side, counting that slot itself, or null
+    /// if the side is full. Ties go to the lower index.
+    /// </summary>
+    private static CardSlot NearestEmptySlot(CardSlot origin) =>
+	Singleton<BoardManager>.Instance.GetSlots(origin.IsPlayerSlot)
+	    .Where(slot => slot.Card == null)
+	    .OrderBy(slot => Mathf.Abs(slot.Index - origin.Index))
+	    .ThenBy(slot => slot.Index)
+	    .FirstOrDefault();
+
+    /// <summary>
     /// Uncuttable and Terrain cards are never taken, nor are cards already dead or off the board.
     /// </summary>
     private static bool CanTake(PlayableCard victim) =>
@@ -56,6 +71,21 @@
 	!victim.Info.HasTrait(Trait.Terrain);
 
     private readonly List<PlayableCard> naughty = new List<PlayableCard>();
+
+    // A removed card and the slot it stood in when it was taken.
+    private class Captive
+    {
+	public readonly CardInfo Info;
+	public readonly CardSlot Slot;
+
+	public Captive(CardInfo info, CardSlot slot)
+	{
+	    Info = info;
+	    Slot = slot;
+	}
+    }
+
+    private readonly List<Captive> held = new List<Captive>();
 
     public override bool RespondsToTurnEnd(bool playerTurnEnd) =>
 	naughty.Count > 0 && Card.OnBoard && !Card.Dead;
@@ -76,6 +106,28 @@
 	yield return LearnAbility(0.25f);
     }
 
+    public override bool RespondsToDie(bool wasSacrificed, PlayableCard killer) =>
+	held.Any(captive => NearestEmptySlot(captive.Slot) != null);
+
+    public override IEnumerator OnDie(bool wasSacrificed, PlayableCard killer)
+    {
+	List<Captive> returning = held.ToList();
+	// The list is cleared first, so no card can be returned twice.
+	held.Clear();
+	Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
+	yield return PreSuccessfulTriggerSequence();
+	foreach (Captive captive in returning)
+	{
+	    // Looked up for each card in turn, because every returning card fills a slot.
+	    CardSlot target = NearestEmptySlot(captive.Slot);
+	    if (target == null)
+		continue;
+	    yield return Singleton<BoardManager>.Instance.CreateCardInSlot(captive.Info, target, 0.15f);
+	    yield return new WaitForSeconds(0.2f);
+	}
+	yield return LearnAbility(0.25f);
+    }
+
     private IEnumerator Stuff(PlayableCard victim)
     {	
 	bool arrived = false;
@@ -85,6 +137,8 @@
 		       0.3f, 0, Tween.EaseOut, completeCallback: delegate { arrived = true; });
 	yield return new WaitUntil(() => arrived);
 	Card.Anim.StrongNegationEffect();
+	// Recorded before the exit, while the victim still has its slot.
+	held.Add(new Captive(victim.Info, victim.Slot));
 	victim.ExitBoard(0.3f, new Vector3(0, -1, 0));
 	yield return new WaitForSeconds(0.45f);
     }
